The mission menu can hand this scene mission types 3 and 4, and the code already half-expects them. The enum lists protect-time and protect-wave missions, SpawnWave finishes protect-wave missions, and type 4 has its own "Remaining" wave label. Start has no branch for either type, though. No objective is set, no target is chosen and nothing ever spawns, so the mission hangs forever. Both protect modes should be playable. Zombies head for a protected object that loses health while they stand at it. The mission is lost when that object is destroyed, and won on the usual timer or wave count.

Start branches on mType with three cases: 0 is survive-wave, 1 is survive-time and 2 is kill-number. Any other value falls straight through. For mType 3 or 4 the objective stays string.Empty, target is never assigned and type keeps whatever value it already had. Neither SpawnWave nor the kill-mode setup runs, so canSpawn stays false and Spawner ticks forever without spawning. TimerMine is never started either. The player gets a blank objective and a mission that can neither be won nor lost.

The rest of the class already points at what those types are meant to be. MissionType declares protectTime and protectWave. The completion check in SpawnWave treats protectWave like wave. SpawnWave skips the "Wave N" text when mType is 4, and CountNextWave writes "N Remaining" into waveLabel for mType 4 instead. I read mType 3 as protect-time and mType 4 as protect-wave. The "Remaining" label then belongs to the wave-based protect mode, where the count of zombies left matters more than the wave number.

The protect branches in Start mirror their survive counterparts so the difficulty curve and rewards stay familiar. Protect-time uses the same seconds formula, 30 + missionNumber * 5, and starts TimerMine. Mission 2 gives 40 seconds and the objective "Protect the target for 40 seconds." Protect-wave uses the same requireWaves formula and sets needToSurviveNumber before calling SpawnWave. Mission 5 gives 1 + 5/4 = 2.25, truncated to 2, so the objective reads "Protect the target for 2 waves." Protect-wave also switches waveLabel on. Protect-time leaves it off, like survive-time. MissionComplete's money formula already scales with mType, so protect missions pay somewhat more without further changes.

Each Location gains its own protect fields: a sniper position, a set of spawn points and a protect target. Some scenes will not have them filled in, so each one falls back to its survive counterpart. The sniper spot falls back when it is null. The spawn points fall back when they are null or empty. The target falls back to surviveTarget. An existing location then works as a protect arena straight away, and designers can still give it a separate layout. The spawn-point copy keeps its shape; it now copies from whichever array was chosen, so SpawnEnemy still draws only from this location's points.

The harder question is where the damage to the protected object comes from. ZombieAI is outside this change. It is probably driven toward z.target and does its own attacking, and I do not want to depend on it calling a new method. MissionManager therefore keeps a list of the ZombieAI components it spawns. A coroutine checks them on a fixed interval and adds up attack.damage for every living zombie within targetReach of target. The total is treated as damage per second, scaled by the interval. Everything the coroutine needs is already set here: the zombie's attack.damage, health.hp and transform.

I also considered polling the zombies from Spawner, since it already ticks. Its 1.5-second period would make the target's health drop in coarse steps. Its loop also keeps running after the mission ends, only gated by canSpawn and notEnd. A separate coroutine with its own interval (0.5 by default, never below 0.1 so a zero in the inspector cannot spin every frame) is cleaner. It also stops by itself once the mission is over.

The list needs care because zombies die and may be destroyed. Walking it from the end lets me call RemoveAt on entries that compare equal to null; Unity's overloaded equality makes destroyed components do that. Zombies whose health.hp has dropped to zero or below but which still exist are skipped, so corpses lying at the target do not keep hurting it. Comparing hp with 0 works whether that field is an int or a float.

The timing uses scaled WaitForSeconds, like Spawner. StartPause sets timeScale to 0.01 until Resume, so the target wears down only a hundredth as fast during the start screen or the pause menu. With the example walker pattern of damage 5, two walkers standing at the target remove 5 health per 0.5-second check, which is 10 per second. A 500-health target lasts 50 seconds. One heavy at damage 20 removes 20 per second and destroys it in 25.

When health reaches zero, the mission has to fail cleanly and must not be able to turn into a win afterwards. The new failure path clears notEnd and canSpawn and then calls MissionFailed. Clearing notEnd stops Spawner for good, just as MissionComplete does, so the notEnd doc comment needs a small fix. Two win paths could still fire after a failure. TimerMine completes whenever isAlive holds. A Next coroutine already waiting half a second would call SpawnWave, which reaches MissionComplete once the last protect wave is over. Both checks now also require notEnd.

Before this change, notEnd was false only after MissionComplete. A late SpawnWave could then only rewrite waveLabel and the wave counts on a finished mission; Spawner would not spawn from them. TimerMine could not reach MissionComplete a second time in survive-time, because nothing else completes that mode. So the added notEnd conditions change nothing for the existing modes.

MissionFailed may also be reached from outside, probably when the player dies. After that the coroutine should stop wearing down the target, or it could call MissionFailed again and show the lose ads twice. MissionFailed therefore sets a private failed flag, and the coroutine loops only while notEnd is true and failed is false. Nothing else in MissionFailed changes. I leave the static isAlive alone; whether it is reset on reload is a separate concern.

The health display is optional. The UI class gains a targetPanel object and a targetLabel, and both are null-checked. The example scene builds a UI holding only the objective labels, and existing scenes will not have these set, so nothing may assume they exist. The label shows the remaining health rounded up to a whole percent, so "0%" appears only at actual destruction. It also guards against a targetMaxHealth of zero or less. For protect-wave, Spawner now refreshes the "N Remaining" text on every tick where canSpawn and notEnd hold, before its end-of-wave check. CountNextWave only writes it once per wave, and remainingZombies is probably lowered by ZombieAI as each zombie dies.

Nothing changes for types 0, 1 and 2. Their branches in Start are untouched. The sniper spot and spawn points still come from the survive fields, because the protect check is false for those types. The count formulas the tests pin down, such as (0, 10, 7) at count 16, are untouched. A single-spawnpoint location still works, since only the source array of the copy changes.

Tests should cover these cases. With mType 3 and mission 2, the objective says 40 seconds, waveLabel stays inactive and target is the location's protectTarget, or its surviveTarget when that is unset. With mType 4 and mission 5, needToSurviveNumber is 2 and the label reads "N Remaining". A zombie placed within targetReach lowers targetHealth by its damage times the interval, while a destroyed zombie or one with hp 0 does not. Reaching zero shows the lose panel and stops spawning. A timer or a pending Next that finishes afterwards does not show the win panel.

@@ -4,10 +4,13 @@
  * sniper spot. The Spawner coroutine fills each wave from counts that SpawnWave and CountNextWave
  * set; when remainingZombies reaches zero, Next begins the following wave. A mission ends when
  * enough waves are done, when TimerMine runs out, or, in kill-number mode, when the single batch
- * is cleared. MissionComplete pays the player and saves progress; pause, win and lose all slow
+ * is cleared. Types 3 and 4 are protect missions, timed and wave-based: WatchTarget wears down the
+ * protected target while living zombies stand within targetReach of it, and the mission fails when
+ * it reaches zero. MissionComplete pays the player and saves progress; pause, win and lose all slow
  * time to 0.01, and Resume or LoadLevel set it back to 1.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour
@@ -57,11 +60,36 @@
 	/// </summary>
 	private int lastSpawnIndex;
 	/// <summary>
-	/// MissionComplete clears this, which stops Spawner for good.
+	/// MissionComplete clears this, as does the loss of a protected target, which stops Spawner for
+	/// good.
 	/// </summary>
 	private bool notEnd = true;
+	/// <summary>
+	/// Set by MissionFailed so WatchTarget stops once the mission is lost.
+	/// </summary>
+	private bool failed;
 	//ПАУЗА
 	public bool pause;
+	/// <summary>
+	/// Health the protected target starts with in protect missions (types 3 and 4).
+	/// </summary>
+	public float targetMaxHealth = 500f;
+	/// <summary>
+	/// Distance from the target within which a living zombie damages it.
+	/// </summary>
+	public float targetReach = 2f;
+	/// <summary>
+	/// Seconds of scaled time between checks of the zombies around the target; never below 0.1.
+	/// </summary>
+	public float targetCheckInterval = 0.5f;
+	/// <summary>
+	/// Current health of the protected target; only used in protect missions.
+	/// </summary>
+	public float targetHealth;
+	/// <summary>
+	/// Zombies spawned by SpawnEnemy; destroyed ones are dropped by WatchTarget.
+	/// </summary>
+	private List<ZombieAI> spawnedZombies = new List<ZombieAI> ();
 	[System.Serializable]
 	public class UI
 	{
@@ -81,6 +109,10 @@
 		public UILabel[] objective;
 		public UILabel time;
 		public UILabel waveLabel;
+
+		//Protect (optional)
+		public GameObject targetPanel;
+		public UILabel targetLabel;
 	}
 	[System.Serializable]
 	public class Location
@@ -90,6 +122,10 @@
 		public Transform sniperPositionSurvive;
 		public Transform[] spawnpointsSurvive;
 		public Transform surviveTarget;
+		//Protect; unset fields fall back to the survive ones
+		public Transform sniperPositionProtect;
+		public Transform[] spawnpointsProtect;
+		public Transform protectTarget;
 	}
 	[System.Serializable]
 	public class ZombiePattern
@@ -169,26 +205,69 @@
 			remainingZombies = numberToKill;
 			canSpawn = true;
 			objective = "Kill " + remainingZombies + " zombies.";
+		} else if (mType == 3) {//Protect time
+			type = MissionType.protectTime;
+			target = ProtectTargetOf (locations [locnum]);
+			// Same length as survive time, e.g. mission 2 gives 40 seconds.
+			seconds = 30 + missionNumber * 5;
+			objective = "Protect the target for " + seconds + " seconds.";
+			SpawnWave ();
+			StartCoroutine (TimerMine ());
+		} else if (mType == 4) {//Protect wave
+			ui.waveLabel.gameObject.SetActive (true);
+			type = MissionType.protectWave;
+			target = ProtectTargetOf (locations [locnum]);
+			// Same wave count as survive wave; CountNextWave shows the remaining zombies for type 4.
+			float requireWaves = 1 + (missionNumber / 4f);
+			if(((int)requireWaves) == 1){
+				objective = "Protect the target for one wave.";
+			}else{
+				objective = "Protect the target for " + (int)requireWaves + " waves.";
+			}
+			needToSurviveNumber = ((int)requireWaves);
+			SpawnWave ();
 		}
 		//Sets objective
 		for (int i = 0; i < ui.objective.Length; ++i) {
 			ui.objective [i].text = objective;
 		}
 		//Initialize
-		player.position = locations [locnum].sniperPositionSurvive.position;
-		player.rotation = locations [locnum].sniperPositionSurvive.rotation;
+		// Protect missions use the location's protect spots where they are set, and the survive
+		// spots otherwise.
+		Transform sniper = locations [locnum].sniperPositionSurvive;
+		Transform[] points = locations [locnum].spawnpointsSurvive;
+		if (IsProtectMission ()) {
+			if (locations [locnum].sniperPositionProtect != null) {
+				sniper = locations [locnum].sniperPositionProtect;
+			}
+			if (locations [locnum].spawnpointsProtect != null && locations [locnum].spawnpointsProtect.Length > 0) {
+				points = locations [locnum].spawnpointsProtect;
+			}
+		}
+		player.position = sniper.position;
+		player.rotation = sniper.rotation;
 		// Copied so SpawnEnemy draws only from this location's points.
-		spawnpoints = new Transform[locations [locnum].spawnpointsSurvive.Length];
-		for (int i = 0; i < locations [locnum].spawnpointsSurvive.Length; ++i) {
-			spawnpoints [i] = locations [locnum].spawnpointsSurvive [i];
+		spawnpoints = new Transform[points.Length];
+		for (int i = 0; i < points.Length; ++i) {
+			spawnpoints [i] = points [i];
 		}
 		StartCoroutine (Spawner ());
+		if (IsProtectMission ()) {
+			targetHealth = targetMaxHealth;
+			if (ui.targetPanel != null) {
+				ui.targetPanel.SetActive (true);
+			}
+			UpdateTargetLabel ();
+			StartCoroutine (WatchTarget ());
+		}
 		player.SendMessage ("SetEuler");
 		//Pause at start
 		StartPause();
 	}
 	public void SpawnWave(){
-		if(isAlive){
+		// notEnd also guards it, so a Next still waiting when a protected target falls cannot
+		// complete the mission.
+		if(isAlive && notEnd){
 			waveNumber++;
 			//Обновить интерфейс
 			if(mType != 4){
@@ -268,6 +347,11 @@
 						SpawnEnemy(ZombieType.heavy);
 					}
 				}
+				// Protect-wave missions keep the label on the live count, which ZombieAI lowers as
+				// zombies die.
+				if(mType == 4){
+					ui.waveLabel.text = remainingZombies + " Remaining";
+				}
 				// Spawning does not lower remainingZombies here. canSpawn is cleared first so that
 				// Next starts only once per wave.
 				if(remainingZombies <= 0){
@@ -347,6 +431,8 @@
 			}
 		}
 		z.SetupZombie ();
+		// Tracked so WatchTarget can find zombies standing at the protected target.
+		spawnedZombies.Add (z);
 		numberOnScene++;
 	}
 	IEnumerator TimerMine ()
@@ -360,9 +446,86 @@
 			yield return new WaitForSeconds (1f);
 			print ("Survived: " + i);
 		}
-		if (isAlive) {
+		// notEnd is false once a protected target has been destroyed, so the timer cannot turn a
+		// loss into a win.
+		if (isAlive && notEnd) {
 			MissionComplete ();
 		}
+	}
+	bool IsProtectMission ()
+	{
+		return type == MissionType.protectTime || type == MissionType.protectWave;
+	}
+	Transform ProtectTargetOf (Location location)
+	{
+		// Falls back to the survive target when a location has no protect target of its own.
+		if (location.protectTarget != null) {
+			return location.protectTarget;
+		}
+		return location.surviveTarget;
+	}
+	IEnumerator WatchTarget ()
+	{
+		if (target == null) {
+			yield break;
+		}
+		float interval = Mathf.Max (0.1f, targetCheckInterval);
+		while (notEnd && !failed) {
+			// Scaled time, like Spawner, so the target takes no damage while the game is paused.
+			yield return new WaitForSeconds (interval);
+			if (!notEnd || failed) {
+				yield break;
+			}
+			float damage = 0f;
+			for (int i = spawnedZombies.Count - 1; i >= 0; --i) {
+				ZombieAI z = spawnedZombies [i];
+				// Destroyed zombies compare equal to null and are dropped from the list.
+				if (z == null) {
+					spawnedZombies.RemoveAt (i);
+					continue;
+				}
+				// Dead bodies lying at the target do not hurt it.
+				if (z.health.hp <= 0) {
+					continue;
+				}
+				if (Vector3.Distance (z.transform.position, target.position) <= targetReach) {
+					damage += z.attack.damage;
+				}
+			}
+			if (damage > 0f) {
+				// attack.damage counts as damage per second while a zombie stands at the target,
+				// e.g. two walkers with damage 5 take 10 health per second.
+				targetHealth -= damage * interval;
+				if (targetHealth < 0f) {
+					targetHealth = 0f;
+				}
+				UpdateTargetLabel ();
+				if (targetHealth <= 0f) {
+					TargetDestroyed ();
+				}
+			}
+		}
+	}
+	void UpdateTargetLabel ()
+	{
+		if (ui.targetLabel != null) {
+			int percent = 0;
+			if (targetMaxHealth > 0f) {
+				// Rounded up, so 0% shows only once the target is destroyed.
+				percent = Mathf.CeilToInt (targetHealth / targetMaxHealth * 100f);
+			}
+			ui.targetLabel.text = "Target " + percent + "%";
+		}
+	}
+	void TargetDestroyed ()
+	{
+		if (!notEnd) {
+			return;
+		}
+		print ("Target destroyed!");
+		notEnd = false;
+		canSpawn = false;
+		MissionFailed ();
 	}
 	void MissionComplete ()
 	{
@@ -452,6 +615,7 @@
 		ui.pause.SetActive (false);
 		ui.win.SetActive (false);
 		ui.lose.SetActive (true);
+		failed = true;
 		pause = true;
 		Time.timeScale = 0.01f;
 	}
